Each landmark kind's link to the game's location categories is written out twice: once to choose the kind's icon and once, in reverse, to sort a location into a kind. Which kinds this mod's own marks replace is also spelled out twice, once for drawing the game's pins and once when hiding them after layout. Adding or changing a kind means editing each copy and hoping they still agree. Each of these facts should be stated once, and the icon, sorting and hiding should follow from it. Nothing a player sees or saves should change.

The class sorts the game's None-type pins into five kinds. Two facts about those kinds are each written in two places. The first is which catalog category belongs to which kind. `IconKey` maps Boss, Trader and Hildir to `Category.BossAltar`, `Category.Trader` and `Category.HildirQuest` and gives every other kind the vanilla None icon. `KindAt` runs the same pairing backwards: its switch on `Catalog.CategoryOf(location)` turns those three categories back into Boss, Trader and Hildir and sends everything else to Other. The second fact is which kinds this mod's own marks stand in for. `Drawn` writes it as two negated conjunctions on `CustomBoss` and `CustomHildir`. `AfterLayout` repeats it for non-landmark pins with `boss ? CustomBoss : CustomHildir`.

Nothing is broken today. The copies agree, but only by hand. If a kind gets a category, or a category moves to another kind, the forward and reverse switches have to change together. If a mapping lands in only one of them, the icon in the menu and the sorting that decides what gets counted and hidden stop matching, and the compiler gives no warning. The stand-in rule has the same weakness. `Drawn` decides whether the menu reports the game's pins as drawn, and `AfterLayout` decides whether they are really switched off. Those two should never differ.

For the categories I want one private table, a `Dictionary<Kind, Category>` next to the `Kinds` array, holding the three pairs. `IconKey` becomes a lookup: when the kind has a category, it returns `Categories.DefaultIcon` of that category, and otherwise the vanilla None key. `KindAt` keeps its `StartTemple` prefix check first, as its comment says. It then reads the location's category once and walks the table for the kind whose category equals it, falling back to `Kind.Other`. The three categories in the table are distinct, so the order of the walk cannot affect the answer.

I store the location's category as `Category?` rather than `Category`. That assignment compiles whether `Catalog.CategoryOf` returns the plain enum or a nullable one, and the `==` against each table value is lifted either way. A null, if one can occur, matches no entry and gives Other, just as the old switch's default did.

I thought about building a full per-kind record that also holds the label and tip text. `Label` is a plain one-way switch with no second copy, though, so folding it in would only move text around without removing any duplication. I also considered writing the reverse direction as its own dictionary keyed by category. That would be a second table to keep in step with the first, which is the same problem again in another form.

For the stand-in rule I want a small private `StoodIn(Kind)`. It gives `CustomBoss` for Boss, `CustomHildir` for Hildir, and false for every other kind. `Drawn` becomes `Wanted(kind) && !StoodIn(kind)`. This is exactly the old expression: for Boss the Hildir test was already true, for Hildir the Boss test was already true, and for the other kinds both were. In `AfterLayout`, the non-landmark branch becomes `StoodIn(boss ? Kind.Boss : Kind.Hildir)`. That branch is reached only by a game boss pin or one of this mod's Hildir marks, because the skip line above it filters out everything else. The boss case still reads `CustomBoss` and the Hildir-mark case still reads `CustomHildir`. The comment there mentions only the boss pin and `CustomBoss`, so I reword it to cover both cases.

Two examples show the behaviour. First, a None pin sits 6 units from a location whose prefab the catalog files as `Category.Trader`. Today the switch in `KindAt` returns Trader, `IconKey(Kind.Trader)` returns `Categories.DefaultIcon(Category.Trader)`, and `Drawn(Kind.Trader)` equals `Wanted(Kind.Trader)`. After the change, the walk over the table finds the Trader pair and gives Trader, the lookup gives the same icon, and `StoodIn(Kind.Trader)` is false, so `Drawn` is unchanged. Second, `IconKey(Kind.Center)` has no table entry and still returns `IconRegistry.KeyForVanilla((int)Minimap.PinType.None)`. A location whose prefab starts with "StartTemple" still returns Center before the table is consulted.

All the public and internal signatures stay as they are. The kind menu calls `IconKey`, `Drawn`, `ShownCount`, `Toggle`, `SetDrawn` and reads `CustomBoss` directly, and OwnMarks calls `Drawn`, `Wanted` and `CustomHildir`. All of these get the same answers. `AnyShown` still goes through `Drawn`, so its comment about boss altars never counting while `CustomBoss` is on stays true. The `Drawn` comment ("not stood in for by this mod's") now describes the helper's name directly. No setting, stored text or pin cache is touched. `HiddenLandmarks` is still written in `Kinds` order, and `_pinKinds` sees the same kinds as before.

A test should check that `KindAt` gives the same kind as today for a location in each catalog category, for an uncategorised location, and for a StartTemple location. It should also check that `IconKey` returns the same key for all five kinds. Finally it should check `Drawn` across all four combinations of `CustomBoss` and `CustomHildir` for Boss and Hildir, and that in `AfterLayout` a game boss pin and a Hildir mark are hidden under exactly the same settings as before.

@@ -25,6 +25,17 @@
         /// order: hiding Trader and then Boss writes "Boss,Trader".
         /// </summary>
         private static readonly Kind[] Kinds = { Kind.Center, Kind.Boss, Kind.Trader, Kind.Hildir, Kind.Other };
+        /// <summary>
+        /// The catalog category behind each kind that has one. IconKey reads it one way and KindAt
+        /// the other, so a kind's icon and the locations sorted into it always agree; the center
+        /// and the other landmarks have none.
+        /// </summary>
+        private static readonly Dictionary<Kind, Category> CategoryOfKind = new Dictionary<Kind, Category>
+        {
+            { Kind.Boss, Category.BossAltar },
+            { Kind.Trader, Category.Trader },
+            { Kind.Hildir, Category.HildirQuest },
+        };
         // How far from a location its pin may stand.
         private const float Near = 16f;
         private const float AskEvery = 30f;
@@ -73,9 +84,13 @@
 
         internal static bool Wanted(Kind kind) => !Hidden().Contains(kind);
 
+        // Whether this mod's own marks stand in for the game's pins of a kind: boss altars with
+        // CustomBoss on, Hildir's camps with CustomHildir on, and no other kind.
+        private static bool StoodIn(Kind kind) =>
+            kind == Kind.Boss ? CustomBoss : kind == Kind.Hildir && CustomHildir;
+
         // Whether the game's own pins of a kind are drawn: wanted, and not stood in for by this mod's.
-        internal static bool Drawn(Kind kind) =>
-            Wanted(kind) && !(kind == Kind.Boss && CustomBoss) && !(kind == Kind.Hildir && CustomHildir);
+        internal static bool Drawn(Kind kind) => Wanted(kind) && !StoodIn(kind);
 
         internal static void SetDrawn(Kind kind, bool show)
         {
@@ -143,16 +158,11 @@
             }
         }
 
-        internal static string IconKey(Kind kind)
-        {
-            switch (kind)
-            {
-                case Kind.Boss: return Categories.DefaultIcon(Category.BossAltar);
-                case Kind.Trader: return Categories.DefaultIcon(Category.Trader);
-                case Kind.Hildir: return Categories.DefaultIcon(Category.HildirQuest);
-                default: return IconRegistry.KeyForVanilla((int)Minimap.PinType.None);
-            }
-        }
+        // A kind with a catalog category takes that category's icon; the rest take the game's own.
+        internal static string IconKey(Kind kind) =>
+            CategoryOfKind.TryGetValue(kind, out Category category)
+                ? Categories.DefaultIcon(category)
+                : IconRegistry.KeyForVanilla((int)Minimap.PinType.None);
 
         internal static string Tip(Kind kind) =>
             "The " + Label(kind).ToLowerInvariant() + " the game pins for the world by itself. The switch puts its pins away and " +
@@ -218,13 +228,11 @@
             // Any location whose prefab name starts with StartTemple is the world's center; this
             // is checked before the catalog.
             if (location.StartsWith("StartTemple", StringComparison.OrdinalIgnoreCase)) return Kind.Center;
-            switch (Catalog.CategoryOf(location))
-            {
-                case Category.BossAltar: return Kind.Boss;
-                case Category.Trader: return Kind.Trader;
-                case Category.HildirQuest: return Kind.Hildir;
-                default: return Kind.Other;
-            }
+            Category? category = Catalog.CategoryOf(location);
+            // The kind is the one whose category the location has; any other category is Other.
+            foreach (KeyValuePair<Kind, Category> pair in CategoryOfKind)
+                if (pair.Value == category) return pair.Key;
+            return Kind.Other;
         }
 
         private static bool IsLandmark(Minimap.PinData pin) =>
@@ -259,9 +267,9 @@
                 // The && binds before the ||: this skips pins that are none of a landmark, a game
                 // boss pin or a Hildir mark, and also any pin that VanillaPins drew.
                 if (!landmark && !boss && !OwnMarks.IsHildirMark(pin) || VanillaPins.Drew(pin)) continue;
-                // A landmark is hidden when its kind is not Drawn, and a game boss pin is hidden
-                // when CustomBoss is on.
-                bool hide = landmark ? !Drawn(KindOfPin(pin)) : boss ? CustomBoss : CustomHildir;
+                // A landmark is hidden when its kind is not Drawn; a game boss pin or a Hildir mark
+                // is hidden when this mod's marks stand in for its kind.
+                bool hide = landmark ? !Drawn(KindOfPin(pin)) : StoodIn(boss ? Kind.Boss : Kind.Hildir);
                 // A site that OwnMarks does not show is hidden whatever its kind.
                 hide |= !OwnMarks.SiteShown(pin);
                 // This method only switches elements off, and only ones that are still active;
